RasterTimeSeries answers a time that falls between two timesteps in only two ways: a linear blend, or nothing but NoData. Neither suits class codes or values that hold for a whole interval, where a blend invents numbers that were never in the data. Callers should be able to choose to get the earlier timestep or the closest one instead, with ties going to the earlier. Reading a point at times the caller supplies should also be possible, following the same choice, with NoData outside the series. The default and the existing on/off switch must keep giving today's results.

Resample asks TimestepRatios for the one or two timesteps around a time and then goes one of several ways. If the time is out of range the buffer is filled with NoData. If only one index is set, that band is resampled directly. Otherwise the code reaches the interpolation part, where a single boolean, CanInterpolateTimesteps, decides between a blend and another buffer of NoData.

That boolean is the cause of the gap. It can say that blending is allowed or that it is not, but it cannot say what to do in place of blending. For a continuous quantity such as temperature the blend is sensible. For a land cover class, or a rate that holds until the next timestep, the useful answer is one of the stored bands untouched, and the present lines have no way to ask for that.

Take a cell with value 10 at 00:00 and 20 at 06:00, and ask for 01:30. The weights are 0.75 and 0.25, so today the cell becomes 12.5 with the switch on, and NoData with it off. If the numbers are class codes, say 1 and 5, then at 03:00 the blend gives 3, a class that neither timestep contains. Holding the earlier timestep gives 10 and 1 for those two requests, which is what such data means.

I want a mode with four values: none, linear, previous and nearest. The first two are exactly what the boolean expresses today, so the boolean can become a view of the mode instead of a second setting beside it. Two independent settings would be less code, but they would allow a combination such as "hold previous" together with "cannot interpolate", and somebody would then have to remember which one wins.

CanInterpolateTimesteps therefore stays public, readable and writable. It reads true whenever the mode gives data between timesteps. Writing false selects none. Writing true selects linear only when the current mode is none, so an object initializer that sets previous and also sets the boolean to true ends up with previous whichever comes first. The mode starts as linear, so the boolean still reads true on a new series, and code that only knows the boolean sees the same two outcomes as before.

The choice should not go into TimestepRatios itself. AccumulatedRaster calls that method directly for the start and the end of its window, and probably uses the fractions to weight partial intervals. If a mode collapsed those fractions to 0 and 1, its totals could change for a reason that has nothing to do with reading a single instant. So TimestepRatios keeps its meaning, and a private step on top of it applies the mode.

That step can report its decision in terms Resample already understands. Resample has a branch for iA being -1 and another for iB being -1, and each resamples the remaining band alone. Holding the earlier timestep means setting the second index to -1; choosing the later one means setting the first to -1. None is reported as a failed lookup, which leads to the same EnsureBuffer call with the same NoData value that the separate check makes now. That check then has no work left and can go, and only the linear mode arrives at the blending code with two indices.

For the nearest mode I compare the two ratios. At 01:30 in the example the later timestep has 0.25 against 0.75, so the earlier band is taken and the cell is 10. At 04:30 the weights turn round, the first index becomes -1 and the cell is 20, where the linear mode gives 17.5. At 03:00 both are 0.5, and because the comparison is strict the earlier timestep wins. The ratios are floats, so a time a few ticks past the middle of a long interval may round to a tie, which I accept.

An exact match must not depend on the mode. TimestepRatios signals it with -1 for the second index, so the selection returns before it looks at the mode. A series set to none still returns its stored band at each timestep, as it does now. Where one timestep does stand alone after the choice, I also set the ratios to 1 and 0, so that the four out values always agree with each other instead of carrying leftovers from the blend.

Points have the same gap in a different form. SamplePointTimeSeries copies one value per band and labels them with Times, so a caller who needs the value at 01:30 has to work it out alone, and would have to repeat the mode's rules to match the raster. An overload that takes the wanted times closes this and uses the same selection. The existing method keeps its signature and its result.

I prefer a list of times over a single time because SamplePoints returns a row for every band anyway. One sampling call can serve any number of requested times, while a method for one instant would invite callers to loop and sample the whole stack each time. The result keeps the caller's times in the caller's order. If TimeSeries expects ascending times, as is probably the case, that is for the caller to respect.

NoData needs care in the point version, since the blend there is plain arithmetic. With a NoData value of -9999 next to a 10, equal weights would give -4994.5, which looks like a real number. So when either side equals the NoData value the result is NoData. This applies only if the raster actually has a NoData value; otherwise the default of 0 would wrongly turn true zeros into missing data. A NaN NoData value never compares equal, but NaN passes through the sum, so the outcome is still NaN. How RasterOperations.Interpolate treats NoData on the raster side still has to be checked, and I leave it as it is.

Some comments have to follow the behaviour. The remark that a lone first index means an exact match stops being the whole truth once the earlier timestep can be held, and the note on the NoData buffer has to cover the none mode as well as times outside the range. AccumulatedRaster reaches base.Resample, so it follows the mode there, and with the linear default it gets what it gets today.

Tests should use a small series with two timesteps, 10 and 20, six hours apart. They should pin 01:30, 03:00 and 04:30 in all four modes, both timesteps exactly, and a time on each side of the range, for the raster and for the point overload alike. A few more should cover the boolean: false gives none, true after none gives linear, and true after previous leaves previous. One last case should put NoData on one side and check that the linear point value is NoData, while previous and nearest still return the valid neighbour when they pick it.

@@ -11,7 +11,23 @@
 {
 
     /// <summary>
+    /// What a RasterTimeSeries gives for a time that falls between two timesteps.
+    /// </summary>
+    public enum TimestepInterpolationMode
+    {
+        /// <summary>No value: the result is NoData.</summary>
+        None,
+        /// <summary>A mix of both timesteps, where the closer one weighs more.</summary>
+        Linear,
+        /// <summary>The earlier timestep, held until the next one.</summary>
+        Previous,
+        /// <summary>The closer timestep, or the earlier one when both are equally close.</summary>
+        Nearest
+    }
+
+    /// <summary>
     /// One band per timestep, and Times[i] labels band i.
+    /// TimestepInterpolation decides what a time between two timesteps gives.
     /// </summary>
     public class RasterTimeSeries : BandedRaster, ITimeSeriesRaster<float>
     {
@@ -20,7 +36,28 @@
         public DateTime Start => Times.FirstOrDefault();
         public DateTime End => Times.LastOrDefault();
 
-        public bool CanInterpolateTimesteps { get; set; } = true;
+        /// <summary>
+        /// How a time between two timesteps is answered. Exact timesteps and times outside
+        /// Start..End do not depend on it.
+        /// </summary>
+        public TimestepInterpolationMode TimestepInterpolation { get; set; } = TimestepInterpolationMode.Linear;
+
+        /// <summary>
+        /// False when a time between two timesteps gives only NoData. Setting false selects None.
+        /// Setting true selects Linear, unless the current mode already gives data there.
+        /// </summary>
+        public bool CanInterpolateTimesteps
+        {
+            get { return TimestepInterpolation != TimestepInterpolationMode.None; }
+            set
+            {
+                if (!value)
+                    TimestepInterpolation = TimestepInterpolationMode.None;
+                else if (!CanInterpolateTimesteps)
+                    TimestepInterpolation = TimestepInterpolationMode.Linear;
+            }
+        }
+
         public RasterTimeSeries(RasterDefinition raster, IList<DateTime> timesteps, IList<Any<float[]>> data) : base(raster, data)
         {
             // There must be exactly one timestep per band. Times must be ascending, because Start
@@ -39,8 +76,9 @@
             float aRatio;
             int iB;
             float bRatio;
-            var isValid = TimestepRatios(time, out iA, out aRatio, out iB, out bRatio);
-            // A time outside Start..End gives a buffer filled only with NoData.
+            var isValid = SelectTimesteps(time, out iA, out aRatio, out iB, out bRatio);
+            // A time outside Start..End, or between two timesteps in mode None, gives a buffer
+            // filled only with NoData.
             if (!isValid)
             {
                 args.EnsureBuffer(ref outData, NoDataValue.GetValueOrDefault());
@@ -52,8 +90,8 @@
                 RasterOperations.Resample(this.RasterDefinition, outDataLocal, args, ref outData);
                 return;
             }
-            // The time matches a timestep exactly, so that band is resampled directly with no
-            // blending.
+            // The time matches a timestep exactly, or the mode picked the earlier timestep, so
+            // that band is resampled directly with no blending.
             if (iB == -1)
             {
                 var outDataLocal = _data[iA].Value;
@@ -63,11 +101,7 @@
 
             //Interpolate
 
-            if (!CanInterpolateTimesteps)
-            {
-                args.EnsureBuffer(ref outData, NoDataValue.GetValueOrDefault());
-                return;
-            }
+            // Only the linear mode leaves both timesteps selected.
             var inA = _data[iA].Value;
             var inB = _data[iB].Value;
             // The clone starts both intermediate buffers at NoData and leaves args unchanged for
@@ -91,6 +125,40 @@
         }
 
         /// <summary>
+        /// Picks the timesteps that answer the given time under TimestepInterpolation. An index
+        /// of -1 means that side is not used, and the other timestep then counts in full.
+        /// </summary>
+        /// <returns>false when there is no data to give for the time</returns>
+        private bool SelectTimesteps(DateTime time, out int aIdx, out float aRatio, out int bIdx, out float bRatio)
+        {
+            if (!TimestepRatios(time, out aIdx, out aRatio, out bIdx, out bRatio))
+                return false;
+
+            // An exact match has no second timestep, so the mode does not matter.
+            if (bIdx == -1)
+                return true;
+
+            var mode = TimestepInterpolation;
+            if (mode == TimestepInterpolationMode.None)
+                return false;
+
+            if (mode == TimestepInterpolationMode.Nearest && bRatio > aRatio)
+            {
+                aIdx = -1;
+                aRatio = 0;
+                bRatio = 1f;
+            }
+            else if (mode == TimestepInterpolationMode.Previous || mode == TimestepInterpolationMode.Nearest)
+            {
+                // A tie in mode Nearest also ends here, with the earlier timestep.
+                aRatio = 1f;
+                bIdx = -1;
+                bRatio = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Finds the given time within 2 timesteps: aIdx and bIdx, and determines
         /// the ratio of the two timesteps to make sense of an linear interpolation, 
         /// if such option is desired.
@@ -184,6 +252,40 @@
             return new TimeSeries(Times, data);
         }
 
+        /// <summary>
+        /// Samples the point at the given times instead of at the timesteps of this series. Times
+        /// between two timesteps follow TimestepInterpolation, and times without data give NoData.
+        /// </summary>
+        public TimeSeries SamplePointTimeSeries(Point pt, IReadOnlyList<DateTime> times)
+        {
+            // Every band is sampled once, however many times are asked for.
+            var sampled = SamplePoints(new[] { pt });
+            double noData = NoDataValue.GetValueOrDefault();
+            var data = new double[times.Count];
+            for (int i = 0; i < times.Count; i++)
+            {
+                int iA;
+                float aRatio;
+                int iB;
+                float bRatio;
+                if (!SelectTimesteps(times[i], out iA, out aRatio, out iB, out bRatio))
+                {
+                    data[i] = noData;
+                    continue;
+                }
+
+                // An unused side repeats the other one, which then carries the whole weight.
+                double a = sampled[iA == -1 ? iB : iA, 0];
+                double b = sampled[iB == -1 ? iA : iB, 0];
+
+                // NoData must not be mixed into a real value.
+                var isMissing = NoDataValue.HasValue && (a == noData || b == noData);
+                data[i] = isMissing ? noData : a * aRatio + b * bRatio;
+            }
+
+            return new TimeSeries(times, data);
+        }
+
 
 
     }
